Callers who need the detail rows of one test protocol must write the same filter on the protocol id by hand each time, both to load the rows and to count them. I want a direct way to load and to count the details of a given protocol.

The class already has static helpers that take a LINQ expression. LoadToList turns the expression into a SQL where string through CYVETOExpressionVisitorForLoadToList.GetSQLWhere and loads through a temporary instance bound to sId. GetRecordsCount does the same and counts against SQLObjectName. Neither knows what a detail belongs to. The detail's main link, though, is cSVTestProtokol_id. So every caller that works with one protocol's details has to write x => x.CSVTestProtokol_id == id itself, and nothing ties those repeated filters together.

I plan two thin static helpers, one that loads and one that counts the details of one protocol id. Each passes that lambda to the existing expression overload. I prefer this to building a where string by hand for the string overload of LoadToList. That overload would need me to quote the guid and name the column myself. The visitor already does this for the expression overloads, so both new helpers get the same SQL as a hand-written lambda would. Overload resolution picks the expression overload, because a lambda converts to neither string nor DataTable. DBGuid must define ==, since C# requires it alongside the != that the property setters already use. The optional provider parameters are passed through under the same names the neighbouring methods use.

Edge cases: an empty or AccessDeny protocol id goes to the visitor unchanged. It probably yields a where that matches nothing, which gives an empty list and a count of 0. The helpers do not try to interpret it. The lambda only names the property and never runs the getter, so read rights work exactly as they do for any other expression passed today. Nothing existing changes. The old overloads, SQLObjectName and the fill methods stay as they are, and the existing use of VyberovaKriteria is untouched. A test should check that the new loader returns the same rows as LoadToList(sId, x => x.CSVTestProtokol_id == id). It should also check that the count helper agrees with the length of that list.

For example, with a protocol that has three detail rows, today a caller writes LoadToList(sId, x => x.CSVTestProtokol_id == id) and gets three objects. The new loader, given sId and that id, returns the same three, and the new count helper returns 3. For an id with no details, the loader gives an empty list and the count helper gives 0.

@@ -171,6 +171,16 @@
         }
 
         /// <summary>
+        /// Seznam detailů jednoho testovacího protokolu, nekontroluje historii objektů
+        /// </summary>
+        /// <param name="protokolId">ID protokolu (cSVTestProtokol_id)</param>
+        public static List<cSVTestProtokolDetail> LoadToListProProtokol(DBGuid sId, DBGuid protokolId, CYVETODataProviderParameters _addp = null)
+        {
+            // Goes through the LINQ overload, so the where text comes from the same visitor.
+            return LoadToList(sId, x => x.CSVTestProtokol_id == protokolId, _addp);
+        }
+
+        /// <summary>
         /// Vrátí počet záznamů, které vyhovují selekci
         /// </summary>
         public static int GetRecordsCount(DBGuid sId, System.Linq.Expressions.Expression<Func<cSVTestProtokolDetail, bool>> expression,
@@ -193,6 +203,15 @@
             // Runs a full count and compares it with zero, so any count of one or more returns
             // true.
             return GetRecordsCount(sId, expression, parameters) > 0;
+        }
+
+        /// <summary>
+        /// Vrátí počet detailů jednoho testovacího protokolu
+        /// </summary>
+        /// <param name="protokolId">ID protokolu (cSVTestProtokol_id)</param>
+        public static int GetRecordsCountProProtokol(DBGuid sId, DBGuid protokolId, CYVETODataProviderParameters parameters = null)
+        {
+            return GetRecordsCount(sId, x => x.CSVTestProtokol_id == protokolId, parameters);
         }
             /// <summary>
         /// Vrátí záznam z dané selekce LINQ nebo vrací null, pokud je selekce NULL
